A platform sign-in is never tied to the player's latest choice. If Facebook or Google Play answers after the player has logged out or chosen another login, that late answer still starts or cancels a login, and a platform that never answers leaves the player waiting with nothing to press.

Only the latest sign-in should count. A late success for a platform no longer in use should be signed out there. After about thirty seconds of silence the login buttons should return, while a late answer stays welcome until the player chooses otherwise. No sign-in should start with the previous account's values.

The present Login sets m_LoginType, LoginState and the guest flag, then hands the platform a bare method: facebookLogin leads to onFacebookLogin, and Authenticate gets onGoogleAuthenticate. Neither handler knows which call to Login it answers. Each simply assumes that whatever the manager holds now is what the answer is about, and that assumption breaks as soon as the player does anything while the platform is thinking.

Take Facebook first, then a guest login before Facebook replies. Login(Guest) sets m_LoginType to Guest and starts the server login. The player then closes the Facebook dialog, so a result with Cancelled true arrives. Under the present lines that goes to loginFailed, which sets m_LoginType to NONE and LoginState to None, writes CHECK_LOGOUT as 1 and shows the login buttons, all while the guest login is running. The refusal belongs to a question nobody is asking any more.

The accepted case is no better. With the same order but a good Facebook result, the handler stores the Facebook id and token and calls startServerLogin, which puts a running state machine back to None so as to start over. The guest flag is still true, and I know AuthConnector picks the UUID whenever IsGuestMode holds, so the login would go out with the guest's id while AccessToken holds the Facebook token. Logout has the same hole: it sets LoginState to None, yet an answer that arrives afterwards logs the player straight back in.

The root is that a sign-in has no identity. I give it one: a small private SignInRequest object, kept in m_SignIn while the platform is being asked and captured by the callback passed to that platform. When an answer comes, takeAnswer compares the captured request with m_SignIn. If they are the same object the answer is used; otherwise it is logged and dropped. Login and Logout both clear m_SignIn before anything else changes, so giving up an old sign-in needs no extra call from the title.

Checking LoginState in the handlers would be a smaller change, but it is not enough. Facebook followed by Google leaves LoginState at SignIn both times, so a Facebook refusal would still cancel the Google sign-in. Comparing m_LoginType fails in the same way when one platform is asked twice. Comparing the request object covers both, and it needs no counter to keep in step.

There is one more way to leave a sign-in. The guest button on the title probably sets only NetworkManager's guest flag and never comes through Login. Since Login sets that flag to false for any platform, finding it true while a request is pending means the player chose guest play. dropSignInForGuest handles that: it clears the request, sets m_LoginType to NONE, and takes LoginState back to None only if it still stands at SignIn. It runs from Update and again before an answer is judged, because the answer may land in the same frame as the button press.

A dropped success leaves something behind on the platform's side: the player is now signed in there. After a logout that is plainly wrong, since the next sign-in could slip silently into the account just left. So takeAnswer signs that platform out, using the same signOutPlatform that Logout now calls. It does so only when the request's type differs from m_LoginType. If the player asked for the same platform again, signing out would pull the session from under the newer request, so there the old answer is merely ignored.

Then there is silence. Nothing in the present lines limits the wait, so a platform that never calls back leaves LoginState at SignIn for good. watchSignIn adds up Time.deltaTime on the request and, at thirty seconds, brings the buttons back. I prefer deltaTime to wall-clock time because many platform dialogs suspend the game, and Unity caps the delta of a single frame; a minute spent typing a password in another app then counts as very little.

I do not treat the thirty seconds as a failure. Some dialogs may leave the game running, and a slow typist should not have a good sign-in thrown away. The request is marked IsOverdue and stays current: if the answer comes while the buttons are up, startServerLogin hides them and goes on. If the player presses something else, Login replaces the request and the late answer is dropped like any other. With frames of 0.02 seconds the buttons return after roughly 1500 of them, where the present lines would show nothing at all.

Showing the buttons needs the same care that loginFailed already takes. Its comment says CHECK_LOGOUT is set so that the title does not start the Google login once more, and that danger is just as real for an overdue sign-in. I move that pair of steps into offerLoginButtons, used by both paths. An overdue sign-in therefore writes CHECK_LOGOUT as 1, and a login that later gets through probably sets it back to 0; that is worth confirming in a test. The comment on the key said it stays 0 until the player logs out, so it needs to name the other cases too.

Facebook has a step of its own before the dialog. While FB is not initialised, Login calls FB.Init with facebookLogin as the callback, and pressing the button again would call FB.Init a second time. As far as I know the SDK only warns about a repeated call and may never run the second callback. Binding the init callback to one request would then strand the newer one. So m_IsFacebookStarting keeps it to one call at a time, and onFacebookInit serves whichever Facebook request is current, or opens no dialog if there is none.

The account values deserve the same treatment. Today only the guest branch empties LoginID, AccessToken and ProfileURL when a login starts; for Facebook and Google they keep whatever they held until an answer arrives. Now that a sign-in can be dropped halfway, leftovers from an earlier account could outlive it. Login therefore calls clearAccount for every type. DeleteLoginData and loginFailed repeat the same three assignments, so they use it as well.

For a sign-in that is answered in time with no interference, the path does not change: the request matches, the same id and token are stored, and startServerLogin runs. That includes a platform that answers synchronously inside Authenticate, because m_SignIn is assigned before the platform is asked. An unavailable login type still logs its error and ends in loginFailed.

Tests should hold on to the callbacks and answer out of order. A Facebook cancellation after Login(Guest) must leave LoginState at ServerLogin and LoginType at Guest. A Google success after Logout must leave LoginState at None, LoginID empty and Google signed out. An old Facebook answer during a second Facebook request must neither start a login nor sign out. Lastly, thirty seconds of frames should bring the buttons back once, and an acceptance after that should still lead to ServerLogin.

@@ -52,7 +52,31 @@
 		NetworkError,
 	}
 
-	// PlayerPrefs keys. CHECK_LOGOUT is the one TitleUIManager reads: 0 until the player logs out.
+	/// <summary>
+	/// One request to a platform to sign the player in. The platform's answer brings it back, so
+	/// that an answer is taken only while its own request is still the one that counts.
+	/// </summary>
+	private class SignInRequest
+	{
+		public readonly E_LoginType Type;
+
+		/// <summary>Seconds the running game has waited for the answer.</summary>
+		public float WaitedTime;
+
+		/// <summary>The wait got too long: the login buttons are offered again meanwhile.</summary>
+		public bool IsOverdue;
+
+		public SignInRequest(E_LoginType type)
+		{
+			Type = type;
+		}
+	}
+
+	// How long a platform may stay silent before the login buttons are offered again.
+	private const float SIGN_IN_WAIT_SECONDS = 30f;
+
+	// PlayerPrefs keys. CHECK_LOGOUT is the one TitleUIManager reads: 0 until the player logs out,
+	// or a sign-in fails or stays unanswered for too long.
 	private const string KEY_UUID = "UUID";
 	private const string KEY_LOGIN_TYPE = "LOGIN_TYPE";
 	private const string KEY_CHECK_LOGOUT = "CHECK_LOGOUT";
@@ -63,6 +87,12 @@
 	private string m_LoginID = string.Empty;
 	private string m_AccessToken = string.Empty;
 	private string m_ProfileURL = string.Empty;
+
+	// The sign-in a platform is being asked for, null when no answer is awaited.
+	private SignInRequest m_SignIn = null;
+
+	// FB.Init was called and has not called back yet.
+	private bool m_IsFacebookStarting = false;
 
 	private NetworkManager.LoginState m_LastNetworkState = NetworkManager.LoginState.None;
 
@@ -144,6 +174,9 @@
 			return;
 		}
 
+		// The platform's part comes before the state machine's and has its own clock.
+		watchSignIn();
+
 		NetworkManager.LoginState state = network.mLoginState;
 		if (state == m_LastNetworkState)
 		{
@@ -191,30 +224,25 @@
 			return;
 		}
 
+		// A sign-in still waiting for its platform is given up: this one counts now.
+		m_SignIn = null;
 		m_LoginType = loginType;
 		LoginState = E_LoginState.SignIn;
 		network.IsGuestMode = loginType == E_LoginType.Guest;
+		clearAccount();
 
 		switch (loginType)
 		{
 			case E_LoginType.Guest:
-				m_LoginID = string.Empty;
-				m_AccessToken = string.Empty;
-				m_ProfileURL = string.Empty;
 				startServerLogin();
 				break;
 			case E_LoginType.FaceBook:
-				if (FB.IsInitialized)
-				{
-					facebookLogin();
-				}
-				else
-				{
-					FB.Init(facebookLogin);
-				}
+				m_SignIn = new SignInRequest(loginType);
+				startFacebook();
 				break;
 			case E_LoginType.GooglePlus:
-				PlayGamesPlatform.Activate().Authenticate(onGoogleAuthenticate);
+				m_SignIn = new SignInRequest(loginType);
+				askGoogle();
 				break;
 			default:
 				// Game Center and the typed-in login are not offered in this build.
@@ -231,14 +259,9 @@
 	public void Logout()
 	{
 		Constants.Log("[Logout] ", LoginType);
-		if (m_LoginType == E_LoginType.FaceBook)
-		{
-			FB.LogOut();
-		}
-		else if (m_LoginType == E_LoginType.GooglePlus)
-		{
-			PlayGamesPlatform.Instance.SignOut();
-		}
+		// A platform that answers after this must not log the player in again.
+		m_SignIn = null;
+		signOutPlatform(m_LoginType);
 
 		DeleteLoginData();
 		m_LoginType = E_LoginType.NONE;
@@ -263,9 +286,7 @@
 	{
 		PlayerPrefs.DeleteKey(KEY_LOGIN_TYPE);
 		PlayerPrefs.Save();
-		m_LoginID = string.Empty;
-		m_AccessToken = string.Empty;
-		m_ProfileURL = string.Empty;
+		clearAccount();
 	}
 
 	/// <summary>
@@ -324,14 +345,137 @@
 		}
 	}
 
-	private void facebookLogin()
-	{
-		FB.LogInWithReadPermissions(FACEBOOK_PERMISSIONS, onFacebookLogin);
-	}
-
-	private void onFacebookLogin(ILoginResult result)
-	{
-		if (result == null || !string.IsNullOrEmpty(result.Error) || result.Cancelled || result.AccessToken == null)
+	/// <summary>
+	/// Counts the wait for the platform's answer. When it gets too long the login buttons are
+	/// offered again, but the request stays: its answer is still taken until the player picks
+	/// something else. Time.deltaTime hardly grows while a platform's dialog suspends the game.
+	/// </summary>
+	private void watchSignIn()
+	{
+		dropSignInForGuest();
+		if (m_SignIn == null || m_SignIn.IsOverdue)
+		{
+			return;
+		}
+
+		m_SignIn.WaitedTime += Time.deltaTime;
+		if (m_SignIn.WaitedTime < SIGN_IN_WAIT_SECONDS)
+		{
+			return;
+		}
+
+		Constants.Log("[Login] no answer yet: ", m_SignIn.Type);
+		m_SignIn.IsOverdue = true;
+		offerLoginButtons();
+	}
+
+	/// <summary>
+	/// Login clears the guest flag before it asks a platform. If the flag is set while the request
+	/// waits, the player went on as a guest and the request no longer counts.
+	/// </summary>
+	private void dropSignInForGuest()
+	{
+		if (m_SignIn == null || !IsGuestMode)
+		{
+			return;
+		}
+
+		m_SignIn = null;
+		m_LoginType = E_LoginType.NONE;
+		if (LoginState == E_LoginState.SignIn)
+		{
+			LoginState = E_LoginState.None;
+		}
+	}
+
+	/// <summary>
+	/// True when the answer belongs to the request that counts. Any other answer is dropped, and
+	/// the platform it signed in to is signed out again, unless the player is using that same
+	/// platform by now.
+	/// </summary>
+	private bool takeAnswer(SignInRequest request, bool success)
+	{
+		dropSignInForGuest();
+		if (request == m_SignIn)
+		{
+			return true;
+		}
+
+		Constants.Log("[Login] late answer dropped: ", request.Type);
+		if (success && request.Type != m_LoginType)
+		{
+			signOutPlatform(request.Type);
+		}
+		return false;
+	}
+
+	private void signOutPlatform(E_LoginType loginType)
+	{
+		if (loginType == E_LoginType.FaceBook)
+		{
+			FB.LogOut();
+		}
+		else if (loginType == E_LoginType.GooglePlus)
+		{
+			PlayGamesPlatform.Instance.SignOut();
+		}
+	}
+
+	private void clearAccount()
+	{
+		m_LoginID = string.Empty;
+		m_AccessToken = string.Empty;
+		m_ProfileURL = string.Empty;
+	}
+
+	private void startFacebook()
+	{
+		if (FB.IsInitialized)
+		{
+			askFacebook();
+		}
+		else if (!m_IsFacebookStarting)
+		{
+			m_IsFacebookStarting = true;
+			FB.Init(onFacebookInit);
+		}
+	}
+
+	/// <summary>
+	/// Serves the Facebook request that counts now, which may be a later one than the request that
+	/// started FB.Init.
+	/// </summary>
+	private void onFacebookInit()
+	{
+		m_IsFacebookStarting = false;
+		dropSignInForGuest();
+		if (m_SignIn != null && m_SignIn.Type == E_LoginType.FaceBook)
+		{
+			askFacebook();
+		}
+	}
+
+	private void askFacebook()
+	{
+		SignInRequest request = m_SignIn;
+		FB.LogInWithReadPermissions(FACEBOOK_PERMISSIONS, result => onFacebookLogin(request, result));
+	}
+
+	private void askGoogle()
+	{
+		SignInRequest request = m_SignIn;
+		PlayGamesPlatform.Activate().Authenticate((bool success) => onGoogleAuthenticate(request, success));
+	}
+
+	private void onFacebookLogin(SignInRequest request, ILoginResult result)
+	{
+		bool success = result != null && string.IsNullOrEmpty(result.Error) && !result.Cancelled && result.AccessToken != null;
+		if (!takeAnswer(request, success))
+		{
+			return;
+		}
+
+		if (!success)
 		{
 			Constants.Log("[Login] Facebook refused: ", result == null ? "no result" : result.Error);
 			loginFailed();
@@ -344,8 +488,13 @@
 		startServerLogin();
 	}
 
-	private void onGoogleAuthenticate(bool success)
-	{
+	private void onGoogleAuthenticate(SignInRequest request, bool success)
+	{
+		if (!takeAnswer(request, success))
+		{
+			return;
+		}
+
 		if (!success)
 		{
 			Constants.Log("[Login] Google Play refused");
@@ -367,6 +516,12 @@
 	private void startServerLogin()
 	{
 		NetworkManager network = NonCreateSingleton<NetworkManager>.Instance;
+		if (m_SignIn != null && m_SignIn.IsOverdue)
+		{
+			// The answer came after all: the buttons offered meanwhile go away.
+			showLoginButtons(false);
+		}
+		m_SignIn = null;
 		LoginState = E_LoginState.ServerLogin;
 		if (network.mLoginState != NetworkManager.LoginState.None)
 		{
@@ -376,16 +531,23 @@
 	}
 
 	/// <summary>
-	/// The platform refused: the player picks again from the buttons. CHECK_LOGOUT is set so the
-	/// title shows them instead of starting the Google login once more.
+	/// The platform refused: the player picks again from the buttons.
 	/// </summary>
 	private void loginFailed()
 	{
+		m_SignIn = null;
 		m_LoginType = E_LoginType.NONE;
 		LoginState = E_LoginState.None;
-		m_LoginID = string.Empty;
-		m_AccessToken = string.Empty;
-		m_ProfileURL = string.Empty;
+		clearAccount();
+		offerLoginButtons();
+	}
+
+	/// <summary>
+	/// Lets the player pick a login after a sign-in that failed or stays unanswered. CHECK_LOGOUT
+	/// is set so the title shows the buttons instead of starting the Google login once more.
+	/// </summary>
+	private void offerLoginButtons()
+	{
 		PlayerPrefs.SetInt(KEY_CHECK_LOGOUT, 1);
 		PlayerPrefs.Save();
 		showLoginButtons();
@@ -404,11 +566,11 @@
 		}
 	}
 
-	private void showLoginButtons()
+	private void showLoginButtons(bool show = true)
 	{
 		if (TitleUIManager.Instance != null)
 		{
-			TitleUIManager.Instance.ShowLoginButton(true);
+			TitleUIManager.Instance.ShowLoginButton(show);
 		}
 	}
 }
